The unit bill register form forgets the date range as soon as a report is opened. Coming back to it, for example to run the other report for the same period, means typing both dates again, even though they are still held in the session.

When the page is opened afresh, it should offer the from and to dates of its own last request. Dates left behind by the other bill register page must not turn up here, and whatever the user types must always win. What the report page receives for each button has to stay exactly as it is.

Both button handlers do the same job: they put a mode number in `Session["flag"]`, copy the two text boxes into `Session["Fromdate"]` and `Session["ToDate"]`, and redirect to BillRegisterReport.aspx. `Page_Load` is empty, so nothing ever travels the other way. The page header control gets here with a plain redirect to UnitBillRegister.aspx, which is a fresh request with no posted values, so the boxes come up without the range that was just used.

That hurts most in the ordinary case of wanting both reports for one period. The two buttons differ only in the mode, 4 or 5, yet the redirect leaves the form after the first press and the second needs the dates typed again. The information is already in the session under known keys, so the need is to read it back, not to store anything new.

The session keys are shared, though. The comment in the first handler says that modes 2 and 3 come from BillRegisterBAS and that all four modes use the same "flag" key and report page. If I copied the dates back blindly, this form would show a range chosen on a different page. The flag already says who wrote last, so I restore only when it holds 4 or 5. The cost is that a request from the other page in between makes this form open without a remembered range. I accept that, because the alternative is a second pair of session keys holding a copy that can drift from what the report really used.

The restore has to be limited to the first load. On a button press, `Page_Load` runs after the posted text has been put into the boxes and before the click handler. Without an `IsPostBack` check, the old session dates would overwrite what the user has just typed and the handler would then store the old range again. That is the one way this feature could do real damage, so the check belongs in `Page_Load`, where it is plain to see.

With the numbers now needed for reading as well as writing, bare 4s and 5s and repeated key strings become fragile; "Fromdate" with a small d is easy to mistype, and a wrong key would simply restore nothing. I give the modes and keys names at the top of the class and let both handlers go through one method that takes the mode. The private `flag` field is assigned in each handler but the session entry is what carries the mode onward, so the names can take its place. The values stay the ints 4 and 5 and the key text stays as it is, since the report page presumably depends on both.

Each handler also disables `btnNFDReport`, including the handler for the other button. `Response.Redirect` with a single argument ends the response, so that disabled state is never rendered, and the next visit builds the page anew. I leave it out of the shared method, and no user will see a difference.

Take a user who enters 01/04/2024 and 30/04/2024 and presses the first button. The session holds 4 and those two strings. When the user returns through the header, the present page does nothing on load and both dates must be typed again. With the new code the first load finds 4, finds both strings and fills both boxes, so pressing the second button stores 5 with the same text. If the session instead holds 2 with 01/01/2024 and 31/01/2024 from the other page, the boxes are left alone.

I keep the dates as text throughout. Parsing them would tie this page to a date format that its code does not state, and restoring the exact string means the second report gets the same input as the first. A new session has no flag, so the `is int` test fails and nothing happens. If either date is missing, I restore neither, because half a range is more misleading than none. Two browser tabs share one session, so the latest request wins, just as it already does for the report.

A test should pin down four things: a first load with mode 4 or 5 fills both boxes with the stored text; a first load with mode 2 or 3, or with an empty session, leaves them untouched; a postback with new text stores the new text and not the remembered one; and each button still stores its own int with the redirect going to the same address. I still have to check that the report page does not clear these keys after reading them. If it does, the form simply opens as it does today.

@@ -3,6 +3,9 @@
  * to date, stores mode 4 or 5 with the date text in session state under "flag", "Fromdate" and
  * "ToDate", and redirects to BillRegisterReport.aspx, so the number alone sets these requests
  * apart from the 2 and 3 stored by the other page.
+ *
+ * When the page is first opened it reads the same keys back and offers the dates of its own last
+ * request again; dates stored with any other mode are left alone.
  */
 using System;
 using System.Web;
@@ -19,7 +22,14 @@
 {
 	public class UnitBillRegister : System.Web.UI.Page
 	{
-        private int flag = 0;
+        // 4 and 5 must stay different from the 2 and 3 stored by BillRegisterBAS, since all
+        // four share the "flag" session key and the same report page.
+        private const int FDReportMode = 4;
+        private const int NFDReportMode = 5;
+
+        private const string FlagKey = "flag";
+        private const string FromDateKey = "Fromdate";
+        private const string ToDateKey = "ToDate";
 
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected bravoDor.WebUI.UserControls.TopHeader TopHeader1;
@@ -53,32 +63,48 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-
+            // On a postback the boxes already hold what the user typed, which must win.
+            if (!IsPostBack)
+            {
+                RestoreLastRange();
+            }
 		}
 
         protected void btnFDReport_Click(object sender, System.EventArgs e)
         {
-            // 4 and 5 must stay different from the 2 and 3 stored by BillRegisterBAS, since all
-            // four share the "flag" session key and the same report page.
-            flag = 4;
-            Session["flag"] = 4;
-            btnNFDReport.Enabled = false;
-            // Date text is stored unparsed and overwrites whatever an earlier request left in the
-            // session, so the latest button press decides both the dates and the mode.
-            Session["Fromdate"] = txtFromDate.Text;
-            Session["ToDate"] = txtToDate.Text;
-            Response.Redirect("../BillRegister/BillRegisterReport.aspx");
+            OpenReport(FDReportMode);
         }
         protected void btnNFDReport_Click(object sender, System.EventArgs e)
         {
-            // Mode 5 for this button; otherwise the same steps as btnFDReport_Click, ending in the
-            // same redirect.
-            flag = 5;
-            Session["flag"] = 5;
-            btnNFDReport.Enabled = false;
-            Session["Fromdate"] = txtFromDate.Text;
-            Session["ToDate"] = txtToDate.Text;
+            OpenReport(NFDReportMode);
+        }
+
+        private void OpenReport(int mode)
+        {
+            // Date text is stored unparsed and overwrites whatever an earlier request left in the
+            // session, so the latest button press decides both the dates and the mode.
+            Session[FlagKey] = mode;
+            Session[FromDateKey] = txtFromDate.Text;
+            Session[ToDateKey] = txtToDate.Text;
             Response.Redirect("../BillRegister/BillRegisterReport.aspx");
+        }
+
+        private void RestoreLastRange()
+        {
+            // The date keys are shared with BillRegisterBAS; the mode tells whose dates they are.
+            object mode = Session[FlagKey];
+            if (!(mode is int) || ((int)mode != FDReportMode && (int)mode != NFDReportMode))
+            {
+                return;
+            }
+
+            string fromDate = Session[FromDateKey] as string;
+            string toDate = Session[ToDateKey] as string;
+            if (fromDate != null && toDate != null)
+            {
+                txtFromDate.Text = fromDate;
+                txtToDate.Text = toDate;
+            }
         }
 	}
 }
